When a tween step throws during playback, the exception surfaces raw. It says what broke but not which tween was running, which values it moved between, or at what time. The tweener's text form does not help either: a destroyed Unity target is written as "null", and a null target as nothing at all.

A failing step should raise an error that identifies the tween, the direction and the time span, and keeps the original exception as its cause. The text form should distinguish a null target from a destroyed or unassigned one and name the latter's type.

setRelativeTimePassed evaluates the tween and hands the result to mutator, a delegate supplied from outside. Nothing stands between that delegate and whoever drives the tweener, so whatever it throws goes up as it is. Mutators run long after the tweener is built, which means the stack trace shows the playback path and perhaps a lambda, not the place that started the animation. The most likely failure is a target destroyed while its tween still plays, and Unity's exception for that says nothing about the tween.

All the missing information is at hand in that method: the tween with its start, end and duration, the target, both times and the playing direction. So the method itself is the right place to add context. I wrap both branches in one try, relative and absolute, because either can fail in eval as well as in the mutator. A relative tween called with applyEffectsForRelativeTweens off still does nothing, and so still cannot fail.

I considered logging the context and rethrowing, or logging and carrying on. The first reports one failure twice. The second hides the failure from the caller and would probably repeat it on every later step. Throwing an exception with the original inside keeps the present control flow: the step still fails, at the same moment, and the cause with its own stack trace is still there. I also put the cause's message at the end of the new message, so that a reader who sees only the top line gets both halves.

The visible cost is the exception type. Code that catches a particular type around setRelativeTimePassed, say MissingReferenceException, no longer matches and has to look at InnerException. Whether anything in the program does that still has to be checked. Because of this I state the behaviour in the remarks on TweenMutator, where authors of mutators will read it. A mutator that itself drives another tweener gets wrapped twice, which I find useful: the chain then reads from the outer tween to the inner one.

The context is only as good as ToString, and that is weakest exactly when it matters. A destroyed Unity object writes itself as "null", so the type is lost. A reference that really is null interpolates to an empty string. The target needs a description that treats three cases separately: a true null, a Unity object that Unity's own == regards as null, and everything else, which keeps its present text.

The comparison needs care. Inside the generic class, target == null on an unconstrained T is a plain reference check and does not reach Unity's overloaded operator. That is what I want for the first case, but the second needs a cast to UnityEngine.Object. In the editor an unassigned field can also hold such an object, so calling it simply destroyed would sometimes be false; I write "destroyed or unassigned". GetType still works on the managed object, so an Image held as a Graphic is named Image. I qualify UnityEngine.Object because System has an Object too.

Take a float tween from 0 to 1 over 2 seconds on a Transform destroyed between 0.5 and 0.75. Today the raw Unity exception comes out, and the tweener prints as "Tweener(0 -> 1, 2s, relative=False, null)". Afterwards the message starts "Tweener(0 -> 1, 2s, relative=False, destroyed or unassigned Transform) failed when playing forwards from 0.5s to 0.75s: " and continues with Unity's own text. With a target that is truly null, the text form now ends in "relative=False, )" and will end in "relative=False, null)".

A test should use a mutator that throws a known exception, and check that the same instance arrives as InnerException and that the message holds both times and the direction, once for an absolute and once for a relative tween. Another should check that a relative tween with effects off does not throw. For the text form I would pin a live target, a null one and one removed with DestroyImmediate. One limit remains: if a target's own ToString throws while the message is being built, that exception replaces the first. I accept that for such an odd target.

@@ -6,6 +6,7 @@
 
 namespace com.beltelor.TLPLib.Tween.fun_tween {
   /// <summary>Sets a tweened value on a target; relative is set when the value is an amount to add.</summary>
+  /// <remarks>What it throws reaches the caller as the cause of a <see cref="TweenerException"/>.</remarks>
   public delegate void TweenMutator<A, in T>(A value, T target, bool relative);
 
   /// <summary>A <see cref="Tween{A}"/> applied to a target through a mutator.</summary>
@@ -25,17 +26,32 @@
     public void setRelativeTimePassed(
       float previousTimePassed, float timePassed, bool playingForwards, bool applyEffectsForRelativeTweens
     ) {
-      if (tween.isRelative) {
-        if (applyEffectsForRelativeTweens)
-          mutator(tween.ops.subtract(tween.eval(timePassed), tween.eval(previousTimePassed)), target, true);
+      try {
+        if (tween.isRelative) {
+          if (applyEffectsForRelativeTweens)
+            mutator(tween.ops.subtract(tween.eval(timePassed), tween.eval(previousTimePassed)), target, true);
+        }
+        else {
+          mutator(tween.eval(timePassed), target, false);
+        }
       }
-      else {
-        mutator(tween.eval(timePassed), target, false);
+      catch (Exception e) {
+        throw new TweenerException(ToString(), previousTimePassed, timePassed, playingForwards, e);
       }
     }
 
     public override string ToString() =>
-      $"{nameof(Tweener)}({tween.start} -> {tween.end}, {tween.duration}s, relative={tween.isRelative}, {target})";
+      $"{nameof(Tweener)}({tween.start} -> {tween.end}, {tween.duration}s, relative={tween.isRelative}, {describeTarget()})";
+
+    /// <summary>Unity writes an object that is gone as "null", so its type is named here instead.</summary>
+    string describeTarget() {
+      if (target == null) return "null";
+      var unityTarget = target as UnityEngine.Object;
+      // Unity's own == also sees the objects that are destroyed or were never assigned.
+      return !ReferenceEquals(unityTarget, null) && unityTarget == null
+        ? $"destroyed or unassigned {unityTarget.GetType().Name}"
+        : target.ToString();
+    }
   }
 
   public static class Tweener {
@@ -127,6 +143,19 @@
   }
 
   /// <summary>
+  /// Tells which tweener failed and between which times. What went wrong is the inner exception.
+  /// </summary>
+  public class TweenerException : Exception {
+    public TweenerException(
+      string tweener, float previousTimePassed, float timePassed, bool playingForwards, Exception cause
+    ) : base(
+      $"{tweener} failed when playing {(playingForwards ? "forwards" : "backwards")} " +
+      $"from {previousTimePassed}s to {timePassed}s: {cause.Message}",
+      cause
+    ) {}
+  }
+
+  /// <summary>
   /// The tweens that files call on the object they tween. Tweener's own are plain functions, as
   /// files call them by their plain name too (`using static Tweener` brings in no extension method).
   /// </summary>
